The mesh shading decoder can only read single vertices, either one with its flag or a run without flags. Coons and tensor-product patch meshes (shading types 6 and 7) store a flag, then a block of control points, then corner colours, so nothing here can read them correctly.

Drawing code should be able to read such meshes patch by patch. Edges shared with the previous patch must be resolved, and Coons patches completed to the same sixteen points as tensor patches. Reading should stop cleanly when data runs out or the first patch refers to a missing predecessor. Vertex reading must stay as it is.

The decoder has two ways in. JoinPackage reads a flag, one coordinate pair and one colour, then aligns to a byte. DeployTemplate does the same for a run of vertices with no flag. Both assume that a colour follows every point. That suits the triangle and lattice meshes, but in a patch mesh one flag governs a whole block of points, and the colours come only after all of them.

A concrete stream shows the mismatch. Take eight-bit flags, eight-bit coordinates and three eight-bit colour components. A full Coons patch is then 1 + 24 + 12 = 37 bytes. JoinPackage would take six of them: the flag, the first point, and then the second point's x and y and the third point's x as if they were red, green and blue. The next call would take the third point's y as a flag. The numbers look plausible and are all wrong, and DeployTemplate has the same trouble from its first colour onwards.

The pieces needed are already here but private: ExtractControl for the flag, BatchBuildFile for a raw pair scaled into the Decode range, AddXmlFile for a colour. I could make those internal and let the drawing code assemble patches itself, but then the stream layout and the edge rules would live outside the class whose job is to know the layout. I prefer a single ReadPatch that returns a finished patch, so the caller deals only with geometry.

The flag decides how much is in the stream. With 0 the patch is complete: twelve points for Coons or sixteen for tensor-product, and four colours. With 1, 2 or 3 the first four points and first two colours are left out, because they equal one edge of the patch before. In boundary order the corners sit at indices 0, 3, 6 and 9, so the shared edge starts at flag * 3 and wraps at twelve, while its two colours start at flag and wrap at four. The rule is the same for both types, since a tensor patch stores its twelve boundary points first.

The decoder therefore has to remember the last patch. I considered having the caller hand the previous one back, but that invites passing the wrong object, and the dependency is a property of the stream rather than of the drawing. A previousPatch field fits beside the reader. It must be cleared in ExtractContext when a new reader is set up, otherwise the first patch of a second shading could borrow an edge from the first shading.

Copied points are already transformed, because the stored patch holds the output of the matrix. Only points that come from the stream go through TransformPoint, so an edge is never mapped twice. The consequence is that all patches of one mesh have to be read with the same matrix, and I put that in the summary of the method. The caller must also leave a returned patch unmodified until the next one is read, since the same object serves as the predecessor.

A Coons patch has no interior control points in the stream. I could return twelve points and leave the difference to the renderer, but a Coons patch is exactly a tensor patch whose four inner points are fixed by the boundary. Computing them here gives the drawing code one shape to subdivide. In stream order the four formulas become one: for the corner at index c, the neighbours are c + 1 and c + 11, the adjacent corners c + 3 and c + 9, the far points c + 4 and c + 8, and the opposite corner c + 6, all modulo twelve.

A square with side 3 and evenly spaced boundary points checks that. Going from (0,0) up to (0,3), across to (3,3), down to (3,0) and back, the inner point for the first corner has x = (0 + 6·1 − 2·3 + 3·4 − 3) / 9 = 1, and by symmetry y = 1. For the corner (0,3) the x sum is again 9 and the y sum is −12 + 30 − 6 + 6 = 18, which gives (1,2). Those are the regular grid positions one would expect. The weights add up to nine before the division, so applying an affine matrix first makes no difference.

If the next patch in that mesh has flag 2, its first four points become the previous indices 6, 7, 8 and 9, that is (3,3), (3,2), (3,1), (3,0), and its first two colours are the previous third and fourth. With the byte sizes above, its data is 1 + 16 + 6 = 23 bytes, and reading goes on at point index 4 and colour index 2.

Then there are damaged streams. A non-zero flag on the first patch has nothing to refer to. Treating it as 0 would guess at the length of the data, and using zeroes for the edge would draw a shape nobody described, so ReadPatch returns null. It also returns null when there is no data at the start, or when the reader reports the end before any point or colour that is still due. A cut inside the very last value may slip through, because NoMoreData alone cannot tell that from a stream which ends exactly there. I accept that limit, since DeployTemplate relies on the same property and only once per vertex.

Null thus means both a normal end and a broken patch. For drawing, the response is the same: paint what was read and stop. An out parameter or an exception would add a distinction that this class does not make elsewhere, as DeployTemplate likewise answers running out of data with false. The summary says to stop at the first null, because after a bad patch the position in the stream means nothing.

After the colours I align to a byte once per patch, following what the vertex readers do per vertex. With eight-bit flags and byte-sized values this has no effect. It matters for two- or four-bit flags, and padding at the end of each patch is the natural counterpart of the vertex rule. A sample with narrow flags should still be checked against it.

Three readers would now repeat the pair of calls that scales and then transforms a point. I move that pair into ReadPoint and use it from JoinPackage and DeployTemplate too. The calls and their order remain the same, so both return what they return today. Colours go through AddXmlFile for every corner, with the same integer argument passed on, so patch corners and vertices get their RGB fractions in one way. The whole patch type is plain arrays in stream order, which keeps the index arithmetic readable.

Tests should pin a flag 0 Coons patch with the square above, including all four inner points, and then one patch for each of flags 1 to 3 with distinct corner colours, so that a wrong wrap shows, especially flag 3, which ends on index 0. A tensor patch should keep its own inner points untouched. Further cases are a first patch with flag 1, a stream cut in the middle of the points, and a second ExtractContext followed by a non-zero flag, all of which must give null. One narrow-flag case should fix the alignment. The drawing side that calls this still has to be written, and whether it subdivides or triangulates does not affect what is read here.

@@ -1,8 +1,9 @@
 /*
  * Decodes the vertex data of a PDF mesh shading stream. ExtractContext must succeed first: it
  * reads the bit widths and Decode ranges from the shading dictionary and opens a bit reader on the
- * decoded stream. After that, JoinPackage reads one flagged vertex and DeployTemplate reads a run
- * of unflagged vertices. Both map raw coordinates through the Decode ranges and the given matrix,
+ * decoded stream. After that, JoinPackage reads one flagged vertex, DeployTemplate reads a run of
+ * unflagged vertices, and ReadPatch reads one patch of a Coons or tensor-product mesh. All of them
+ * map raw coordinates through the Decode ranges and the given matrix,
  * and turn colour values into RGB fractions through the shading's functions and colour space.
  */
 using MivaFen.Core;
@@ -27,6 +28,8 @@
 		MivaFen.Graphics.PdfColorSpace colorSpace;
 		MivaFen.PdfFunctions.PdfFunction[] functions;
 		BitStreamReader reader;
+		// The last patch read; a patch with a non-zero flag takes one of its edges.
+		MeshPatch previousPatch;
 
 		internal BookmarkResolver()
 		{
@@ -94,6 +97,8 @@
 			}
 			reader = new BitStreamReader(stream.DecodedStream);
 			reader.Init();
+			// A patch of an earlier shading must not lend an edge to this one.
+			previousPatch = null;
 			colorSpace = sh.ColorSpace;
 			functions = sh.Functions;
 			return true;
@@ -101,7 +106,8 @@
 
 		int ExtractControl()
 		{
-			// Only the low two bits are kept, so the flag is always 0 to 3.
+			// Only the low two bits are kept, so the flag is always 0 to 3. For a patch, 0 means
+			// that it is complete and 1 to 3 select the edge shared with the patch before it.
 			return reader.ReadBits(bitsPerFlag) & 0x3;
 		}
 
@@ -111,6 +117,12 @@
 			// so raw 0 gives x0 and raw 255 gives x1.
 			dataDisposed = x0 + ((uint)reader.ReadBits(bitsPerCoordinate) * (x1 - x0)) / (uint)maxCoord;
 			generatorToken = y0 + ((uint)reader.ReadBits(bitsPerCoordinate) * (y1 - y0)) / (uint)maxCoord;
+		}
+
+		void ReadPoint(PdfMatrix matrix, ref double x, ref double y)
+		{
+			BatchBuildFile(ref x, ref y);
+			matrix.TransformPoint(ref x, ref y);
 		}
 
 		void AddXmlFile(ref double dataDisposed, ref double generatorToken, ref double messageEnabled, int lockList)
@@ -148,18 +160,108 @@
 			messageEnabled = outc[2] / 255d;
 		}
 
+		static void CopySharedEdge(MeshPatch source, int flag, MeshPatch target)
+		{
+			// Corners sit at every third boundary point, so edge 1 starts at point 3, edge 2 at
+			// point 6 and edge 3 at point 9, which wraps round to end on point 0.
+			for (int i = 0; i < 4; i++)
+			{
+				int point = (flag * 3 + i) % 12;
+				target.X[i] = source.X[point];
+				target.Y[i] = source.Y[point];
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				int corner = (flag + i) % 4;
+				target.Red[i] = source.Red[corner];
+				target.Green[i] = source.Green[corner];
+				target.Blue[i] = source.Blue[corner];
+			}
+		}
+
+		static void FillInterior(double[] p)
+		{
+			// A Coons patch equals the tensor-product patch whose inner points are these weighted
+			// sums of the boundary. The weights add up to nine. Each inner point belongs to one
+			// corner, and the indices run round the boundary from that corner.
+			for (int i = 0; i < 4; i++)
+			{
+				int c = i * 3;
+				p[12 + i] = (-4 * p[c]
+					+ 6 * (p[(c + 1) % 12] + p[(c + 11) % 12])
+					- 2 * (p[(c + 3) % 12] + p[(c + 9) % 12])
+					+ 3 * (p[(c + 4) % 12] + p[(c + 8) % 12])
+					- p[(c + 6) % 12]) / 9;
+			}
+		}
+
 		internal int JoinPackage(DiskSerializer  dataDisposed, PdfMatrix generatorToken, int messageEnabled)
 		{
 			// The order must match the stream layout: flag, then coordinates, then colour, then
 			// padding to the next byte.
 			int flag = ExtractControl();
-			BatchBuildFile(ref dataDisposed.dataDisposed, ref dataDisposed.generatorToken);
-			generatorToken.TransformPoint(ref dataDisposed.dataDisposed, ref dataDisposed.generatorToken);
+			ReadPoint(generatorToken, ref dataDisposed.dataDisposed, ref dataDisposed.generatorToken);
 			AddXmlFile(ref dataDisposed.messageEnabled, ref dataDisposed.lockList, ref dataDisposed.generatorPosition, messageEnabled);
 			reader.ByteAlign();
 			return flag;
 		}
 
+		/// <summary>
+		/// Reads one patch of a tensor-product mesh (type 7) or, when tensor is false, of a Coons
+		/// mesh (type 6), whose inner points are computed. Returns null when the data runs out or
+		/// the first patch refers to a previous one; stop reading at the first null. Pass the same
+		/// matrix for every patch of a mesh, and leave a returned patch unmodified until the next
+		/// one is read, because that one may share an edge with it.
+		/// </summary>
+		internal MeshPatch ReadPatch(bool tensor, PdfMatrix matrix, int colorOption)
+		{
+			if (reader.NoMoreData)
+			{
+				return null;
+			}
+			// The stream holds the flag, then all points, then all corner colours, then padding.
+			int flag = ExtractControl();
+			var patch = new MeshPatch();
+			int firstPoint = 0;
+			int firstColor = 0;
+			if (flag != 0)
+			{
+				if (previousPatch == null)
+				{
+					return null;
+				}
+				// The shared edge is already transformed and is not repeated in the stream.
+				CopySharedEdge(previousPatch, flag, patch);
+				firstPoint = 4;
+				firstColor = 2;
+			}
+			int pointCount = tensor ? 16 : 12;
+			for (int i = firstPoint; i < pointCount; i++)
+			{
+				if (reader.NoMoreData)
+				{
+					return null;
+				}
+				ReadPoint(matrix, ref patch.X[i], ref patch.Y[i]);
+			}
+			for (int i = firstColor; i < 4; i++)
+			{
+				if (reader.NoMoreData)
+				{
+					return null;
+				}
+				AddXmlFile(ref patch.Red[i], ref patch.Green[i], ref patch.Blue[i], colorOption);
+			}
+			reader.ByteAlign();
+			if (!tensor)
+			{
+				FillInterior(patch.X);
+				FillInterior(patch.Y);
+			}
+			previousPatch = patch;
+			return patch;
+		}
+
 		internal bool DeployTemplate(DiskSerializer[] dataDisposed, int generatorToken, int messageEnabled, PdfMatrix lockList, int generatorPosition)
 		{
 			// Fills entries from the start index for the given count; returns false as soon as
@@ -170,13 +272,26 @@
 				{
 					return false;
 				}
-				BatchBuildFile(ref dataDisposed[i].dataDisposed, ref dataDisposed[i].generatorToken);
-				lockList.TransformPoint(ref dataDisposed[i].dataDisposed, ref dataDisposed[i].generatorToken);
+				ReadPoint(lockList, ref dataDisposed[i].dataDisposed, ref dataDisposed[i].generatorToken);
 				AddXmlFile(ref dataDisposed[i].messageEnabled, ref dataDisposed[i].lockList, ref dataDisposed[i].generatorPosition, generatorPosition);
 				reader.ByteAlign();
 			}
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// One patch of a mesh shading, with transformed control points and RGB fractions per corner.
+	/// Points 0 to 11 run round the boundary with the corners at 0, 3, 6 and 9; points 12 to 15
+	/// are the inner points next to those corners, in the same order.
+	/// </summary>
+	internal class MeshPatch
+	{
+		internal readonly double[] X = new double[16];
+		internal readonly double[] Y = new double[16];
+		internal readonly double[] Red = new double[4];
+		internal readonly double[] Green = new double[4];
+		internal readonly double[] Blue = new double[4];
 	}
 
 	/// <summary>
